The interstitial cap window is only checked when the config is built. SortList compares the saved InterResetTime with cap_reset_interval once, and never again. If the game keeps running past the end of the window, every capped placement stays at its reduced count until the next restart. Interstitials that should be available again are held back.

Wanted: once the configured cap window has run out during a session, placement counts go back to their configured values and a new window starts. This should work the same way as a restart after expiry does today. When no cap_reset_interval is configured, nothing should change.

Today the cap window lives entirely inside SortList, which the constructor calls once. It reads InterResetTime into capTime and subtracts that from the current UT seconds. If the result exceeds mCapResetInerval, it clears mPlacementCount, empties InterCapTime and stamps a new InterResetTime. Otherwise it restores the dictionary from InterCapTime. After that, the only code that touches the counts is ReducePlaceMentCount, which decrements and persists, and ResetPlaceMentCount, which writes 2. Neither looks at the clock. A session that outlives the window therefore keeps spending from exhausted counts, and the window only rolls over on the next construction.

Here is a concrete case. Say cap_reset_interval is 12, so mCapResetInerval is 43200. The config has N#p2#4. The saved reset is 1000 seconds old and InterCapTime holds {"p2":1}. Construction resumes the window and GetPlaceMentCount("p2") returns 1. After one play it returns 0. Now the game stays open for another 43000 seconds. The elapsed time is 44000, well past 43200, yet GetPlaceMentCount("p2") still returns 0 and the manager treats the placement as capped. Restart the game at that moment and SortList takes the expiry branch, so the count comes back as 4. The same moment gives two different answers depending only on whether the process restarted.

To refill the counts mid-session I need two things SortList currently throws away. The first is the configured count per placement id. That value exists only as pCon.Count on each PlacementConfig, and restored entries in mPlacementCount have kept the seed from being written. The second is the start of the current window. That value exists only as a local capTime, or implicitly as the freshly stamped InterResetTime. I will keep both in fields: a dictionary of configured counts keyed by placement id, and a long for the window start. The window-start comment will say it mirrors InterResetTime.

I will record the configured count in the parsing loop right after pCon.Count is set, and only if the id is not already present. That matches the seeding just below it, which also keeps the first value for a placement id that appears twice. The dictionary is created in the constructor next to mPlacementCount. clearData empties it along with mAdConfig, so a rebuild never mixes old and new config values.

For the window start, the expiry branch of SortList gets a small helper in place of the direct InterResetTime assignment. The helper turns the current UT seconds into a string, stores that string in InterResetTime exactly as before, and parses the same string back with ConvertUtil.Str2Long into the field. Going through the string is a little roundabout. But it uses the clock and the converter only in the ways the file already does, it keeps the stored prefs format untouched, and it guarantees the field and the saved pref hold the same value. In the branch where the window is still open, the field takes capTime, the value that was just read and compared.

The runtime check reuses the same comparison as construction: elapsed seconds against mCapResetInerval. If elapsed is at most the interval, it returns and does nothing. If it is greater, it does several things in order. It clears mPlacementCount and refills it from the configured counts. It updates PlayCount on every PlacementConfig in mAdConfig so the objects the manager and each network's mConfig hold agree with the dictionary. It empties InterCapTime, as the construction-time reset does. Finally it stamps a new window. Restored ids that are no longer in the config drop out, just as they do when construction sees an expired window and clears the dictionary before seeding.

The check has to be guarded on mCapResetInerval being positive. When cap_reset_interval is absent the field stays 0. At construction, any positive elapsed time then counts as expiry, so caps effectively last for one session. If the runtime check ran with a 0 interval, it would refill on nearly every call after the first second and capping would stop altogether. Skipping the check when the interval is 0 or less keeps the current session-only behaviour for configs without the key.

I considered two other places for the check. One is a timer or update hook in the manager, but that would spread the window logic over two classes. The other is checking only inside ReducePlaceMentCount, but then a placement at 0 would never be played and so never reduced, and the refill would never trigger. The manager decides availability by asking GetPlaceMentCount whether a placement is above 0, so that read is where an expired window has to be noticed. ReducePlaceMentCount gets the check too. A decrement that lands after expiry then applies to the refilled count and is persisted by the existing ToJson write, instead of being saved into a window that has already ended.

I am leaving ResetPlaceMentCount as it is. It writes 2 for a known placement without persisting, and the manager relies on that. Folding it into the window logic would change what it returns, and that is not part of this task. GetPlaceMentCount still returns 1 for ids the dictionary does not know, including after a refill.

There are a few edge cases. If placement_config fails to parse, pc stays null and the loop throws before recording any configured counts. If cap_reset_interval was present, the window start is still set by then. A later expiry would clear mPlacementCount to empty, and every lookup then falls back to 1. That is an acceptable reading of an expired window under a broken config. If the JSON itself fails to parse, the interval stays 0 and the guard skips everything. A config built with an empty string never enters SortList's body, so the interval is 0 there as well.

Under the new code, the first example plays out differently. The window opens with start equal to now minus 1000. After the session passes 44000 elapsed seconds, the next GetPlaceMentCount("p2") sees elapsed greater than 43200 and refills p2 to 4. It sets that PlacementConfig's PlayCount to 4, clears InterCapTime, stamps InterResetTime with the current time, and returns 4. A later ReducePlaceMentCount makes it 3 and saves {"p2":3}. A restart within the next 43200 seconds then resumes from 3, just as today's restore path would.

A second example: at 40000 elapsed seconds in the same setup, the check returns early, and GetPlaceMentCount and ReducePlaceMentCount behave exactly as they do now. For a config without cap_reset_interval, construction still clears and restamps, and the guard keeps the counts fixed for the whole session. The existing test that builds a single FACEBOOK_INTERSTITAL#d2#2.0 placement still gets Count 2, because parsing and Count are unchanged.

A test should pin down several things. Building with an aged InterResetTime and a positive interval should seed the configured counts. Building within the window should restore the saved counts. Building without cap_reset_interval should leave counts unchanged across repeated GetPlaceMentCount calls. Covering the mid-session refill itself needs control over TimeUtils' clock, which probably means a seam in the test setup that still has to be checked. I will also update the file header and the mPlacementCount comment so they no longer claim that only a later SortList restores or resets the counts.

@@ -4,7 +4,9 @@
  * reads the intervals and opens or resumes the cap window through InterResetTime and InterCapTime.
  * It then creates placements from placement_config.global and assigns app ids, wait times and
  * placements to each network. ReducePlaceMentCount shares the counts dictionary and saves it as
- * JSON after each change, which a later SortList restores if the window has not expired.
+ * JSON after each change, which a later SortList restores if the window has not expired. When the
+ * window runs out while the game keeps running, GetPlaceMentCount and ReducePlaceMentCount refill
+ * the counts from the config and open a new window.
  */
 using LitJson;
 using System;
@@ -31,14 +33,24 @@
     private int mQueueResetInerval;
     private int mCapResetInerval;
     /// <summary>
-    /// Plays left per placement id, restored from InterCapTime when the cap window is still open.
+    /// Plays left per placement id, restored from InterCapTime when the cap window is still open
+    /// and refilled from mConfiguredCount whenever the window expires, even in a running session.
     /// </summary>
     private Dictionary<string, int> mPlacementCount;
+    /// <summary>
+    /// Count from placement_config.global for each placement id. The first entry for an id wins.
+    /// </summary>
+    private Dictionary<string, int> mConfiguredCount;
+    /// <summary>
+    /// Start of the current cap window in UT seconds, mirroring InterResetTime.
+    /// </summary>
+    private long mCapWindowStart;
 
     public InterstitialAdConfig(string json) {
         mAdConfig = new List<PlacementConfig>();
         mAdsList = new List<AdBase>();
         mPlacementCount = new Dictionary<string, int>();
+        mConfiguredCount = new Dictionary<string, int>();
         SortList(json);
     }
 
@@ -62,6 +74,8 @@
     }
 
     public int GetPlaceMentCount(string placementId) {
+        CheckCapWindow();
+
         if (mPlacementCount.ContainsKey(placementId)) {
             return mPlacementCount[placementId];
         }
@@ -71,6 +85,9 @@
     }
 
     public void ReducePlaceMentCount(string placementId) {
+        // A decrement after expiry applies to the refilled counts, not the finished window.
+        CheckCapWindow();
+
         if (mPlacementCount.ContainsKey(placementId)) {
             int count = mPlacementCount[placementId];
             count--;
@@ -94,9 +111,49 @@
     /// </summary>
     private void clearData() {
         mAdConfig.Clear();
+        mConfiguredCount.Clear();
         foreach (AdBase ad in mAdsList) {
             ad.mConfig.Clear();
         }
+    }
+
+    /// <summary>
+    /// Starts a new cap window at the current time and records it in InterResetTime.
+    /// </summary>
+    private void StampCapWindow() {
+        string stamp = Jalsarix.Mediation.TimeUtils.GetCurrentUTSeconds().ToString();
+        Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.playerPrefs.InterResetTime = stamp;
+        mCapWindowStart = Jalsarix.Mediation.ConvertUtil.Str2Long(stamp);
+    }
+
+    /// <summary>
+    /// Refills the counts from config once the cap window has run out while the game keeps
+    /// running, the same way SortList does for an expired window. Without a cap_reset_interval
+    /// the counts last for the session, as before.
+    /// </summary>
+    private void CheckCapWindow() {
+        if (mCapResetInerval <= 0) {
+            return;
+        }
+
+        if ((Jalsarix.Mediation.TimeUtils.GetCurrentUTSeconds() - mCapWindowStart) <= mCapResetInerval) {
+            return;
+        }
+
+        mPlacementCount.Clear();
+        foreach (KeyValuePair<string, int> configured in mConfiguredCount) {
+            mPlacementCount[configured.Key] = configured.Value;
+        }
+
+        // Keeps the placements held by the manager and the networks in step with the counts.
+        foreach (PlacementConfig pCon in mAdConfig) {
+            if (mPlacementCount.ContainsKey(pCon.PlacementId)) {
+                pCon.PlayCount = mPlacementCount[pCon.PlacementId];
+            }
+        }
+
+        Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.playerPrefs.InterCapTime = string.Empty;
+        StampCapWindow();
     }
 
     public List<AdBase> GetList() {
@@ -149,8 +206,10 @@
                 if ((Jalsarix.Mediation.TimeUtils.GetCurrentUTSeconds() - capTime) > mCapResetInerval) {
                     mPlacementCount.Clear();
                     Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.playerPrefs.InterCapTime = string.Empty;
-                    Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.playerPrefs.InterResetTime = Jalsarix.Mediation.TimeUtils.GetCurrentUTSeconds().ToString();
+                    StampCapWindow();
                 } else {
+                    // The window is still open, so later checks measure from the saved start.
+                    mCapWindowStart = capTime;
                     string cappingStr = Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.playerPrefs.InterCapTime;
 
                     if (cappingStr != null && cappingStr != string.Empty) {
@@ -174,6 +233,11 @@
                     pCon.Name = pId[0];
                     pCon.PlacementId = pId[1];
                     pCon.Count = Jalsarix.Mediation.ConvertUtil.Str2Int(pId[2]);
+                    // Remembers the configured count so an expired window can be refilled later.
+                    if (!mConfiguredCount.ContainsKey(pCon.PlacementId)) {
+                        mConfiguredCount[pCon.PlacementId] = pCon.Count;
+                    }
+
                     // Seeds the count from config only for ids with no restored value.
                     if (!mPlacementCount.ContainsKey(pCon.PlacementId)) {
                         mPlacementCount[pCon.PlacementId] = pCon.Count;
